The profile configuration test only ever writes a profile back with the settings it already has, so an update that stores nothing at all would still pass. We need coverage showing that updating a stored profile with different settings really replaces them: changed directions and defaults, entries dropped from the mapping lists, and entries that come back in a later update. Keep every check the present test makes. A failing check must also no longer leave its profile behind in the shared database, since later tests run against the same one.

The present test creates a profile from a request, reads it through the mapper, writes what it read over the stored profile and reads it again. It then holds two things: the two reads serialize to the same JSON, and each listed section of the first read equals the same section of the request. That is a good check of creation and of the mapper, but it says very little about updating.

The cause is that the update's input is the profile's own content. Suppose UpdateProfile returned without storing anything. The item types section is created with the Jira default action Skip and the TFS default value "Bug". The first read gives Skip and "Bug", the second read gives Skip and "Bug" because nothing has moved, and both comparisons hold. A correct update and an update that does nothing look the same to this test, so the one operation it exercises in the middle is only shown to do no harm.

What is missing is an update whose input differs from what is stored. With the new case the same idle update meets a request where the defaults have traded sides: the Jira side has the value "Bug" and the TFS side has the action Skip. The read still gives Skip on the Jira side, the JSON of the item types section differs from that of the request, and the assertion fails at the first comparison that matters.

The second kind of fault I want to catch is an update that merges instead of replacing. Mapping lists are probably stored as rows of their own, and forgetting to delete the rows that are no longer wanted is an easy slip. So the changed request does more than alter scalars. It leaves only the Bug pair in the item types, only the summary field in the fields, and only one status pair. If an old entry survives, the section that is read back has one element too many and its JSON no longer matches.

The opposite direction deserves a check too, and it costs little. After the changed settings are confirmed, the test updates once more with a fresh full request and compares again. The lists that have become shorter now have to grow, which catches an update that only touches entries it already finds. Between them the two steps cover removing, altering and adding entries on one stored profile.

To do this I need the request in more than one place. The existing object initializer is long, and copying it would give two descriptions of a complete profile that drift apart. Turning it into FullRequest, an instance method because the Jira and TFS stand-ins belong to the test instance, leaves its content where it is and lets both tests start from the same settings. ChangedRequest calls it and overrides only what is meant to differ, so the differences can be read at a glance. I build a fresh object each time instead of sharing one, because a service that modifies its argument would otherwise disturb the expected side of a later comparison.

The section comparison has the same problem. The list of sections is what defines "stored as given", and there should be one such list. I make the loop the body of AssertSameSettings, with parameters named request and read so that the loop itself reads as it does today. Both parameters are ProfileConfiguration, the type the section functions already take. The round-trip test calls it at the point where the loop used to run, after the JSON comparison, so it checks the same things in the same order.

An alternative would be to extend the existing test with the changed update at its end. I prefer a separate case, because the two answer different questions. One says that reading and writing back is neutral, the other that writing something else takes effect. If only the second fails, the name of the failing test already points at the update.

Cleanup has to change along with this. Today the profile is deleted in the last statement of the test, so any failing assertion before it skips the deletion and the profile stays in the shared database. With a second test that creates a profile under the same name, "Round trip", a leftover could interfere with the next creation or at least confuse whoever looks into the failure. So each test records how to delete its profile directly after creating it, and Dispose, which xUnit calls whether the test passes or fails, carries that out.

I hold the deletion as an Action instead of an identifier. That way Dispose needs neither the services nor a null profile to reason about: when creation itself throws, the field is still null and there is nothing to delete. The deletion comes before the stand-ins are stopped, which matches today's order, where they are still running while the profile is removed. The finally block makes sure both stand-ins are released even if the deletion throws, and such an exception still surfaces as a failure of that test.

The values in the changed request need some care. I stick mostly to enum members, types, statuses and link type numbers that already appear in this test code, so that any validation in the service has little reason to object. The new filter text is ordinary JQL; if the service sends it to the Jira stand-in for checking, that server has to accept it, which still needs to be confirmed. The subtask direction appears both on the profile and inside the subtask section, and I set both to MapToTfs, since two contradictory values might not be stored separately.

Some things I leave alone on purpose. The overall synchronization direction keeps its value in the changed request, so the new case does not prove that it can be updated, and the summary on ChangedRequest says so plainly. URLs and credentials stay outside the section comparison, as the comment in the loop already explains. The item types also stay mapped only on creation, because an item's type is only ever set then and a request claiming otherwise would not be a sensible profile.

What the new case pins down, then, is that after an update the stored settings equal the latest request and nothing of the earlier one remains. It reads through ISyncProfileService and the mapper again after each update instead of trusting anything UpdateProfile might hand back. Whether that read goes to the database each time depends on the service, and is probably the case; the existing round trip relies on the same assumption. Nothing outside the tests has to change for this.

@@ -28,6 +28,11 @@
         private readonly DatabaseFixture db;
         private readonly JiraServer.Server jira;
         private readonly TfsServer.TfsStandIn tfs;
+        /// <summary>
+        /// Deletes the profile the test created, so the shared database does not keep it for later
+        /// tests even when a check fails; null until there is one.
+        /// </summary>
+        private Action deleteCreated;
 
         public ProfileConfigurationTests(DatabaseFixture db)
         {
@@ -40,8 +45,18 @@
 
         public void Dispose()
         {
-            jira.Dispose();
-            tfs.Dispose();
+            try
+            {
+                if (deleteCreated != null)
+                {
+                    deleteCreated();
+                }
+            }
+            finally
+            {
+                jira.Dispose();
+                tfs.Dispose();
+            }
         }
 
         /// <summary>
@@ -60,14 +75,11 @@
             };
         }
 
-        [Fact]
-        public void Profile_read_through_the_api_mapper_and_written_back_stays_the_same()
-        {
-            // All three services come from the same fixture, so they work on the same stored
-            // profiles.
-            var profilesApi = db.Get<ProfilesService>();
-            var mapper = db.Get<ProfileConfigurationMapper>();
-            var profiles = db.Get<ISyncProfileService>();
+        /// <summary>
+        /// A new request on every call, with all the sections of a profile filled in.
+        /// </summary>
+        private ProfileConfigurationRequest FullRequest()
+        {
             var request = new ProfileConfigurationRequest
             {
                 Name = "Round trip",
@@ -113,8 +125,46 @@
             // Action at the zero value.
             request.ItemTypes.MappingConfiguration.JiraDefaultActionOrValue.Action = ItemTypeAction.Skip;
             request.ItemTypes.MappingConfiguration.TfsDefaultActionOrValue = new DefaultBehaviour<ItemTypeAction> { Value = "Bug" };
+            return request;
+        }
+
+        /// <summary>
+        /// The full request with every compared section but the overall direction set differently;
+        /// the item type, field and status lists are shorter, so an update has entries to remove.
+        /// </summary>
+        private ProfileConfigurationRequest ChangedRequest()
+        {
+            var request = FullRequest();
+            request.CommentsSynchronizationDirection = SynchronizationDirectionWithDoNotSync.MapToJira;
+            request.AttachmentsSynchronizationDirection = SynchronizationDirectionWithDoNotSync.MapToTfs;
+            request.HyperLinksSynchronizationDirection = SynchronizationDirectionWithDoNotSync.DoNotMap;
+            request.SubtaskSynchronizationDirection = SynchronizationDirectionWithDoNotSync.MapToTfs;
+            request.ItemTypes.MappingConfiguration.Mapping = new List<ValueMappingDto> { new ValueMappingDto { JiraValue = "Bug", TfsValue = "Bug" } };
+            // The default action and the default value trade sides.
+            request.ItemTypes.MappingConfiguration.JiraDefaultActionOrValue = new DefaultBehaviour<ItemTypeAction> { Value = "Bug" };
+            request.ItemTypes.MappingConfiguration.TfsDefaultActionOrValue = new DefaultBehaviour<ItemTypeAction> { Action = ItemTypeAction.Skip };
+            request.Fields = new[] { new FieldsMapping { JiraFieldId = "summary", TfsFieldId = "System.Title", Direction = SynchronizationDirectionWithDoNotSync.MapToTfs, MappingConfiguration = Values<ValuesAction, ValueMappingDto>(1) } };
+            request.Statuses.MappingConfiguration = Values<StatusAction, StatusValueMappingDto>(2, new StatusValueMappingDto { JiraValue = "Open", TfsValue = "Active" });
+            request.Subtasks.Direction = SynchronizationDirectionWithDoNotSync.MapToTfs;
+            request.Subtasks.MappingConfiguration = Values<SubtasksAction, ValueMappingDto>(2, new ValueMappingDto { JiraValue = "Sub-task", TfsValue = "Bug" });
+            request.Links = new[] { new LinksMapping { JiraLinkTypeId = 10000, TfsLinkTypeId = "System.LinkTypes.Dependency", IsLinkDirectionInverted = false } };
+            request.Hierarchy.JiraDefaultLinkType = 10000;
+            request.QueryFilter.JqlFilterText = "project = SW AND issuetype = Bug";
+            return request;
+        }
+
+        [Fact]
+        public void Profile_read_through_the_api_mapper_and_written_back_stays_the_same()
+        {
+            // All three services come from the same fixture, so they work on the same stored
+            // profiles.
+            var profilesApi = db.Get<ProfilesService>();
+            var mapper = db.Get<ProfileConfigurationMapper>();
+            var profiles = db.Get<ISyncProfileService>();
+            var request = FullRequest();
             // Stores the profile; the returned Guid is what every later read uses.
             var created = profilesApi.CreateProfile(request, CancellationToken.None);
+            deleteCreated = () => profiles.Delete(profiles.Get(created.Guid));
 
             var read = mapper.Map(profiles.Get(created.Guid), false);
             // The read configuration is turned back into a request with the three passwords passed
@@ -126,14 +176,40 @@
             // contract types.
             Assert.Equal(JsonConvert.SerializeObject(read), JsonConvert.SerializeObject(readAgain));
             // What the API stores is what it was given.
+            AssertSameSettings(request, read);
+        }
+
+        /// <summary>
+        /// Holds the settings read back from a stored profile to the request they came from.
+        /// </summary>
+        private static void AssertSameSettings(ProfileConfiguration request, ProfileConfiguration read)
+        {
             foreach (var section in new Func<ProfileConfiguration, object>[] { c => c.ItemTypes, c => c.Fields, c => c.Statuses, c => c.Subtasks, c => c.Links, c => c.Hierarchy, c => c.QueryFilter, c => c.SyncDirection, c => c.CommentsSynchronizationDirection, c => c.AttachmentsSynchronizationDirection, c => c.HyperLinksSynchronizationDirection, c => c.SubtaskSynchronizationDirection })
             {
                 // URLs and credentials are not in the section list, so only the mapping and
                 // direction settings are held to the request.
                 Assert.Equal(JsonConvert.SerializeObject(section(request)), JsonConvert.SerializeObject(section(read)));
             }
-            // Removes the profile so the shared database does not keep it for later tests.
-            profiles.Delete(profiles.Get(created.Guid));
+        }
+
+        [Fact]
+        public void Profile_updated_with_other_settings_reads_back_as_updated()
+        {
+            var profilesApi = db.Get<ProfilesService>();
+            var mapper = db.Get<ProfileConfigurationMapper>();
+            var profiles = db.Get<ISyncProfileService>();
+            var created = profilesApi.CreateProfile(FullRequest(), CancellationToken.None);
+            deleteCreated = () => profiles.Delete(profiles.Get(created.Guid));
+
+            // Nothing of the settings the profile was created with may remain.
+            var changed = ChangedRequest();
+            profilesApi.UpdateProfile(profiles.Get(created.Guid), changed, CancellationToken.None);
+            AssertSameSettings(changed, mapper.Map(profiles.Get(created.Guid), false));
+
+            // Back to the full request: the lists that got shorter have to grow again.
+            var restored = FullRequest();
+            profilesApi.UpdateProfile(profiles.Get(created.Guid), restored, CancellationToken.None);
+            AssertSameSettings(restored, mapper.Map(profiles.Get(created.Guid), false));
         }
     }
 }
